The opacity dialog shows the current alpha as a number, but that number cannot be edited. The slider is the only way to set it, and hitting an exact value out of 256 by dragging is fiddly. Let users type the opacity directly into the box, with the slider and preview following. Out-of-range entries should settle on the nearest allowed value, and unusable text should not change the opacity.

The dialog's number flows one way today. A scroll rebuilds the preview chip's color and writes the value into alphaTextBox, and that box has ReadOnly set to true, so it only reports. Anyone who knows they want 128 has to steer the slider until the box happens to say so. The box already sits in the tab order with TabIndex 2 and looks like an input, so the natural step is to make it one instead of adding a separate control beside it.

Alpha reads the trackbar, and both color picker callers build their new selected color from Alpha. I therefore keep the trackbar as the single holder of the value: typed text is pushed into alphaTrackBar.Value and Alpha itself stays as it is. Setting Value from code does not raise Scroll, so the new TextChanged handler also has to recolor the chip. When a scroll writes the text, TextChanged fires too, but the number then equals the slider's value and the handler does nothing, so the two cannot chase each other.

The tempting shortcut is to parse straight into a Byte and ignore failures. That goes wrong while typing 300: the box passes through 3 and 30, the last keystroke fails to parse, and the slider stays at 30 while the box says 300. Pressing Enter at that moment would hand back 30. Parsing an int and clamping it to the trackbar's Minimum and Maximum gives 255 instead, which is the closest thing to what was asked for. Applying the value only when the box loses focus is also weaker, because Enter can trigger the accept button without focus moving, and the preview would lag behind the typing.

Starting from 200, typing 64 over the selected text is impossible under the present lines and the alpha stays 200. With the handler it passes through 6 and ends at 64, with slider and chip following each keystroke. Typing 300 ends at 255. The box keeps showing 300 while it has focus, since rewriting text under the caret is irritating, and the Leave handler then replaces it with 255. An empty box or letters do not parse, so the last good value stands and returns to the box on leaving. A minus sign followed by 5 clamps to 0. MaxLength of 3 is enough for every valid value.

The header comment calls the box read-only, so it has to change with the behavior. A test should pin down that typing 64 gives an Alpha of 64, that 300 gives 255, that clearing a selected 128 in one stroke leaves 128 and restores it on leaving, and that scrolling still updates the box. The constructor probably fills the box with the starting alpha; that also raises TextChanged, and it is harmless as long as the slider is set first, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits only the alpha (opacity) channel of a color. The trackbar holds the
  * value from 0 to 255. Each scroll rebuilds the preview chip's color from the new alpha and the
- * chip's current red, green and blue, and writes the number into a read-only text box. OK and
+ * chip's current red, green and blue, and writes the number into a text box. A number typed into
+ * that box moves the slider and recolors the chip in turn, held to the slider's range. OK and
  * Cancel set the DialogResult, so the caller learns from ShowDialog which one was pressed and then
  * reads Alpha.
  */
@@ -105,6 +106,39 @@
         }
 
         /// <summary>
+        /// Handle the TextBox TextChanged event for the alpha text box.
+        /// </summary>
+        [Description("Handle the TextBox TextChanged event for the alpha text box.")]
+        private void alphaTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            int value;
+            // Empty or non-numeric text leaves the last good value in place.
+            if (!Int32.TryParse(this.alphaTextBox.Text, out value))
+                return;
+
+            // Clamp instead of rejecting, so that typing 300 gives 255 and not the 30 that was
+            // in the box one keystroke earlier.
+            value = Math.Max(this.alphaTrackBar.Minimum,
+                             Math.Min(this.alphaTrackBar.Maximum, value));
+
+            // The values are equal when the text was written by a scroll.
+            if (value != this.alphaTrackBar.Value)
+            {
+                this.alphaTrackBar.Value = value;
+                this.colorChip.Color = Color.FromArgb(value, this.colorChip.Color);
+            }
+        }
+
+        /// <summary>
+        /// Handle the TextBox Leave event: show the value that is really in effect.
+        /// </summary>
+        [Description("Handle the TextBox Leave event: show the value that is really in effect.")]
+        private void alphaTextBox_Leave(object sender, System.EventArgs e)
+        {
+            this.alphaTextBox.Text = this.Alpha.ToString();
+        }
+
+        /// <summary>
         /// The alpha from the editor.
         /// </summary>
         [Description("The alpha from the editor.")]
@@ -197,10 +231,12 @@
             // 
             this.alphaTextBox.Location = new System.Drawing.Point(108, 56);
             this.alphaTextBox.Name = "alphaTextBox";
-            this.alphaTextBox.ReadOnly = true;
+            this.alphaTextBox.MaxLength = 3;
             this.alphaTextBox.Size = new System.Drawing.Size(64, 20);
             this.alphaTextBox.TabIndex = 2;
             this.alphaTextBox.Text = "";
+            this.alphaTextBox.TextChanged += new System.EventHandler(this.alphaTextBox_TextChanged);
+            this.alphaTextBox.Leave += new System.EventHandler(this.alphaTextBox_Leave);
             // 
             // AlphaEditor
             //
